When code handling a check box's toggle event sets the state again, for example to veto a tick, UI Automation clients can get wrong toggle notifications. They may hear the same change twice, with an old value they were never told about, even when the check box ends up where it started. Screen readers then announce changes that did not happen, and UI tests record false transitions. Each ToggleState notification should run from the state clients last knew to the current one, with none sent when those are equal. Ordinary single toggles must report as they do today.

The two handlers share one field. Owner_ToggleStateChanging overwrites oldState with args.OldValue on every change, and Owner_ToggleStateChanged pairs that field with whatever toggleProvider.ToggleState returns when the event is raised. This holds only while each Changing is followed by its own Changed before another Changing arrives. The header comment admits as much when it says the old value is right only if the events fire in that order.

The order breaks when a change starts inside another change. Event handlers run in subscription order, and application handlers are probably attached before an automation client causes this provider to exist. If such a handler sets the state again from ToggleStateChanged, a complete inner Changing and Changed pair reaches the provider before the outer Changed does. The inner Changing overwrites the outer old value, and both Changed calls then read the same final state.

Take a three-state box that is Off, is set to On, and is moved to Indeterminate by an application handler. At present the outer Changing stores Off and the inner one replaces it with On. The inner Changed raises On to Indeterminate, and the outer Changed raises On to Indeterminate again. No client ever heard of On, and the move away from Off is never mentioned. If the handler puts the box back to Off instead, clients get On to Off twice for a box that ends where it began.

The root problem is that the old value describes the control's latest internal step, while clients need the state they were last told. So I want the provider to remember the UIA state it last reported and use that as the old value. In the Indeterminate case the first Changed to arrive then raises Off to Indeterminate, and the second finds both sides equal and raises nothing. In the revert case both calls compare Off with Off and stay silent. A plain Off to On toggle still raises Off to On once, as it does now.

The first report needs a starting point, because nothing has been reported yet. The Changing handler still supplies it, but only the first OldValue is kept. A later nested Changing must not replace it, or the very first nested change would go wrong in the old way. If that first change is cancelled, the saved value still matches the control, since the state has not moved. Reading the state in the constructor would also work, but it could touch the control before its handle exists, so I prefer the value the event already carries.

I also considered a stack of old values, pushed in Changing and popped in Changed. A cancelled change gets no Changed, so its entry would stay behind on the stack. Even with perfect pairing, the inner event would arrive first and report On to Indeterminate, followed by Off to Indeterminate, which still makes no sense to a client. Comparing with the last reported state needs no pairing at all.

Two details matter in the Changed handler. The remembered state has to be stored before the event is raised, so that a re-entrant change during the raise starts from the right value. And if a Changed arrives with no Changing ever seen, the old value falls back to the enum's default, as it does today. The one difference there is that a notification whose two sides are equal is no longer sent, and it told clients nothing anyway. The header and field comments describe the old pairing, so they have to change too.

A test should attach a handler before creating the provider, set the state again from inside it, and check that exactly one Off to Indeterminate notification appears. A second should revert to Off and expect none. A third should toggle Off, On, Off without interference and expect two notifications in order, and a fourth should cancel the first change and then toggle normally.

@@ -1,9 +1,10 @@
 /*
  * Represents a RadToggleButton as a UI Automation check box with no navigable relatives, answering
  * property queries from the control and exposing one lazily created CheckBoxToggleProvider for the
- * Toggle pattern. The ToggleStateChanging handler remembers the state before a change. The
- * ToggleStateChanged handler then raises a ToggleState property-changed event with that old state
- * and the current one, so the old value is right only when the events fire in that order.
+ * Toggle pattern. The ToggleStateChanging handler remembers the state before the first change. The
+ * ToggleStateChanged handler raises a ToggleState property-changed event from the state last
+ * reported to the current one, and raises nothing when the two are equal, so a change made from
+ * inside another handler is neither repeated nor given an old value that clients never saw.
  * Disconnect detaches both handlers. Focus calls run on the control's thread, and the keys and the
  * Name depend on UseMnemonic.
  */
@@ -18,10 +19,15 @@
     internal class CheckBoxUIAutomationProvider : RadControlBaseRootUIAutomationProvider<RadToggleButton>, ISupportMnemonic
     {
         /// <summary>
-        /// Holds the previous state between the Changing and Changed events. Until the first
-        /// Changing event it holds the enum's default value.
+        /// Holds the state before the first change, which is the old value of the first report.
+        /// Null until the first Changing event.
         /// </summary>
-        private Enumerations.ToggleState oldState;
+        private Enumerations.ToggleState? initialState;
+        /// <summary>
+        /// Holds the state that automation clients were last told about. Null until the first
+        /// Changed event.
+        /// </summary>
+        private System.Windows.Automation.ToggleState? reportedState;
         /// <summary>
         /// Created on first need, either by a Toggle pattern request or by the first state change,
         /// then reused so both paths share one instance.
@@ -240,9 +246,12 @@
 
         private void Owner_ToggleStateChanging(object sender, StateChangingEventArgs args)
         {
-            // Saved so the Changed handler can report it as the old value of the property-changed
-            // event.
-            this.oldState = args.OldValue;
+            // Only the first value is kept. Later old values come from the last reported state, so
+            // a change nested inside another one cannot overwrite them.
+            if (!this.initialState.HasValue)
+            {
+                this.initialState = args.OldValue;
+            }
         }
 
         private void Owner_ToggleStateChanged(object sender, StateChangedEventArgs args)
@@ -254,13 +263,25 @@
                  this.toggleProvider = new CheckBoxToggleProvider(this);
              }
 
-             // The old value is the state stored by the Changing handler, converted to the UIA
-             // enumeration. The new value is read from the owner through the toggle provider at
-             // the time the event is raised.
+             // The old value is the last reported state or, before any report, the initial state
+             // converted to the UIA enumeration. The new value is read from the owner through the
+             // toggle provider.
+             System.Windows.Automation.ToggleState currentState = this.toggleProvider.ToggleState;
+             System.Windows.Automation.ToggleState previousState = this.reportedState ??
+                this.toggleProvider.ToUIAToggleState(this.initialState.GetValueOrDefault());
+
+             // Stored before raising, so a change made during the raise starts from this state.
+             this.reportedState = currentState;
+
+             if (previousState == currentState)
+             {
+                 return;
+             }
+
              AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(this, new AutomationPropertyChangedEventArgs(
                 TogglePatternIdentifiers.ToggleStateProperty,
-                this.toggleProvider.ToUIAToggleState(this.oldState),
-                toggleProvider.ToggleState));
+                previousState,
+                currentState));
         }
     }
 }
